Changing floors gives no feedback about why it behaved as it did. When the battle on content/0 is dead or mid-fight, a drag, the slider or a direct call just does nothing (the slider jumps back), with no sign of which check stopped it. Clamping at floor 1 or at the top floor looks the same as a real move. A slider value outside the floor range reaches the EnemyOpen lookup with no hint of the cause. I want tagged console messages for each request, refusal, clamp and open-or-locked outcome, and a way to turn them off.

The component has four ways into a floor change. A drag past 50 pixels calls DungeonUP or DungeonDOWN. The slider calls Slider_Change, and the up and down buttons probably call the same methods directly. Each entry point finds the battle component on BattleCanvas/BattleScroll/content/0 and goes ahead only when dead is 0 and BattleFlg is false. When that check fails, DungeonUP and DungeonDOWN return with no trace. Slider_Change quietly writes General.NowDungeon back into the slider. From the outside you cannot tell whether the gesture never registered, whether the hero was dead, or whether a fight was running.

The same problem appears after the check passes. DungeonUP lowers the floor and clamps it at 1, and DungeonDOWN raises it and clamps it at General.DungeonMax. Suppose NowDungeon is 1 and the player drags right. oldDungeon becomes 0, NowDungeon becomes 0 and is clamped back to 1, and DungeonChange rebuilds floor 1. The scene resets, the enemy reloads and the hero walks in again, which looks just like a real move. The comment above the clamp admits this, but nothing at runtime says it happened.

Slider_Change has a sharper gap. It truncates the slider value to an int and stores it in General.NowDungeon without checking the range. DungeonChange then reads General.EnemyOpen[General.NowDungeon - 1] and General.EnemyPrice[General.NowDungeon - 1]. If the slider is set up with a minimum of 0, or a maximum above DungeonMax, the index goes out of range. The resulting exception says nothing about the floor number that caused it. I don't want to change what the slider does here, because clamping it is a behaviour change and not a diagnostic. I do want a warning that names the raw value, the truncated floor and the valid range, so the cause is obvious.

DungeonChange chooses between two outcomes. If EnemyOpen is 1 the hero is set to MoveFromout. Otherwise a Lock panel is built with the floor's price and the hero is set to Wait. Which path ran matters when someone asks why a floor shows a lock, so one line per branch naming the floor, the Dimengeion value and, for the lock, the raw EnemyPrice entry is the useful record.

For the mechanism I'll stay with UnityEngine.Debug, which the file can already use through its UnityEngine import. Log is for normal flow, LogWarning for refusals and out-of-range slider values, and LogError for a floor outside 1..DungeonMax just before the array lookup. I won't add a logging abstraction or a new import. Nothing else in this class needs one, and a tagged prefix is enough to filter the console. Two small private helpers keep the call sites to one line each. LogInfo writes a tagged message. LogRefused writes the refusal together with dead and BattleFlg, because those two values are exactly what the entry checks test.

I also want to be able to turn the logging off. The drag can fire often during play, and a shipping build shouldn't fill the log. I'll add a public bool, initialised to true, next to the other fields. Making it a public instance field means it shows in the inspector per component. That works well because the scene setup adds one dungeonChange to DungeonChangeUP and another to DungeonChangeDOWN with AddComponent, and both keep working unchanged since the new field has a default. I'm deliberately not reading Debug.isDebugBuild in a field initialiser: Unity can object to API calls made during MonoBehaviour construction, and a plain default is safer. The LogError in DungeonChange is not gated by the flag. It is raised only when the code is about to index out of range, and that message should never be hidden.

The refusal branches need an else in DungeonUP and DungeonDOWN, where today the if simply ends. Adding an else that only logs doesn't change what happens when the check fails. Slider_Change already has an else, and the warning goes in front of the existing slider reset.

oldDungeon is assigned in both step methods as NowDungeon - 1, the zero-based index of the floor being left, but it is never read. I'll use it for the transition message, printing oldDungeon + 1 so the message shows the floor being left as a floor number like NowDungeon does. I won't change how oldDungeon is computed, since other code might come to depend on it and its meaning as an index is consistent. For the clamp, a separate message inside each clamp block says the request hit the edge and the same floor is being rebuilt. So at floor 1 a right drag gives "already at floor 1" followed by "floor 1 -> 1". At floor 2 it gives only "floor 2 -> 1".

In OnMouseDrag I'll log the horizontal distance at the moment the threshold is crossed and say which method is about to be called. That separates a drag that registered but was refused from one that never got past 50 pixels. The refusal message then comes from the method the drag called. Because Move is set to 1 before the call, one drag produces at most one such pair of lines until OnMouseUp clears Move, so the log won't flood during a long drag.

Take the slider at 2.7 with the battle idle and NowDungeon at 4. Today the floor becomes 2 and DungeonChange runs with no output. With the change the same thing happens, and the console also shows the raw 2.7, the floor 2 and the previous floor 4, then the DungeonChange outcome for floor 2. If the slider gives 0, today NowDungeon becomes 0 and the EnemyOpen read fails with a bare index exception. With the change there is first a warning from Slider_Change naming 0 and the range 1..DungeonMax, then an error from DungeonChange naming floor 0, and then the same exception as before.

Nothing that callers see changes except console output. The slider value, NowDungeon, the Lock panel's children and text, the DungeonChangeUP positions, the turn reset and the hero state are all set exactly as before and in the same order. The log lines sit beside those statements and don't replace any of them. The doc comments on the class and on Move stay true, and the comment on the floor-1 clamp still describes what happens.

A test, probably a play-mode one since everything goes through GameObject.Find, should check three things. First, a refused DungeonUP with dead set to 1 logs one warning carrying dead=1 and leaves NowDungeon unchanged. Second, DungeonUP at floor 1 logs the clamp message and ends at floor 1. Third, with the public flag set to false the normal and refusal messages disappear while the out-of-range error still appears. LogAssert.Expect can pin the exact texts.

@@ -26,6 +26,12 @@
     private float _speed = 0.3f ;       // 速さ
     private bool touch;                 // タッチ中かどうか
     private int oldDungeon;             // 以前のダンジョン
+    /// <summary>
+    /// When true, floor requests, refusals, clamps and open/locked outcomes are written to the
+    /// Unity console. Out-of-range floor errors are always written.
+    /// </summary>
+    public bool LogEnabled = true;      // ログ出力フラグ
+    private const string LogTag = "[dungeonChange] ";
 	
 	void Start () {
         change = false;
@@ -48,11 +54,13 @@
         if (direction.x > 50 && Move == 0)
         {
             Move = 1;
+            LogInfo("OnMouseDrag: drag right " + direction.x + "px, calling DungeonUP");
             DungeonUP();
         }
         if (direction.x < -50 && Move == 0)
         {
             Move = 1;
+            LogInfo("OnMouseDrag: drag left " + direction.x + "px, calling DungeonDOWN");
             DungeonDOWN();
         }
     }
@@ -67,10 +75,17 @@
         if ( b.dead == 0 && b.BattleFlg == false ) {
             // The slider value is truncated to an int and used as the 1-based floor number; when a
             // change is refused, the slider is set back to the current floor.
-            int value = (int)GameObject.Find( "Canvas/Slider_dungeon" ).GetComponent<Slider>().value ;
+            float raw = GameObject.Find( "Canvas/Slider_dungeon" ).GetComponent<Slider>().value ;
+            int value = (int)raw ;
+            if (value < 1 || value > General.DungeonMax)
+            {
+                Debug.LogWarning(LogTag + "Slider_Change: slider " + raw + " gives floor " + value + ", outside 1.." + General.DungeonMax);
+            }
+            LogInfo("Slider_Change: slider " + raw + " -> floor " + value + " (was " + General.NowDungeon + ")");
             General.NowDungeon = value ;
             DungeonChange () ;
         } else {
+            LogRefused("Slider_Change", b);
             GameObject.Find ( "Canvas/Slider_dungeon" ).GetComponent<Slider>().value = General.NowDungeon ;
         }
     }
@@ -84,8 +99,12 @@
             if (General.NowDungeon < 1)
             {
                 General.NowDungeon = 1;
+                LogInfo("DungeonUP: already at floor 1, rebuilding the same floor");
             }
+            LogInfo("DungeonUP: floor " + (oldDungeon + 1) + " -> " + General.NowDungeon);
             DungeonChange ();
+        } else {
+            LogRefused("DungeonUP", b);
         }
     }
 
@@ -97,8 +116,12 @@
             if (General.NowDungeon > General.DungeonMax)
             {
                 General.NowDungeon = General.DungeonMax;
+                LogInfo("DungeonDOWN: already at floor " + General.DungeonMax + ", rebuilding the same floor");
             }
+            LogInfo("DungeonDOWN: floor " + (oldDungeon + 1) + " -> " + General.NowDungeon);
             DungeonChange ();
+        } else {
+            LogRefused("DungeonDOWN", b);
         }
     }
 
@@ -125,10 +148,15 @@
         float y = heros.transform.localPosition.y;
         heros.transform.localPosition = new Vector3(-300, y);
         HeroMoving move = heros.GetComponent<HeroMoving>();
+        if (General.NowDungeon < 1 || General.NowDungeon > General.DungeonMax)
+        {
+            Debug.LogError(LogTag + "DungeonChange: floor " + General.NowDungeon + " is outside 1.." + General.DungeonMax);
+        }
         // EnemyOpen is 0-based, hence NowDungeon - 1; floor 3 reads EnemyOpen[2].
         if (General.EnemyOpen[General.NowDungeon - 1] == 1)
         {
             move.state = HeroMoving.Hero_State.MoveFromout;
+            LogInfo("DungeonChange: floor " + General.NowDungeon + " dimension " + General.Dimengeion + " open, hero walks in");
         }
         else
         {
@@ -144,6 +172,7 @@
             obj.transform.SetParent(battleScroll.transform, false);
             GameObject.Find("BattleCanvas/DungeonChangeUP").gameObject.transform.position = new Vector3(300, 0);
             move.state = HeroMoving.Hero_State.Wait;
+            LogInfo("DungeonChange: floor " + General.NowDungeon + " dimension " + General.Dimengeion + " locked, price " + General.EnemyPrice[General.NowDungeon - 1] + " Gold, hero waits");
         }
 
     }
@@ -151,4 +180,26 @@
     private void OnCompleteHandler()
     {
     }
+
+    /// <summary>
+    /// Writes a tagged message to the Unity console when LogEnabled is on.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (LogEnabled)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a refused floor change together with the battle state that blocked it.
+    /// </summary>
+    private void LogRefused(string source, battle b)
+    {
+        if (LogEnabled)
+        {
+            Debug.LogWarning(LogTag + source + " refused at floor " + General.NowDungeon + ": dead=" + b.dead + " BattleFlg=" + b.BattleFlg);
+        }
+    }
 }
